Reorganise the declarations in the IKOZtArtBase contract so that related members can be read together. Today the three key fields are scattered among unrelated settings, PStatus stands far from its bool companion, and the PErf and PMut values are separated from their names and formatted strings. That makes it easy to miss a member or to pass the key in the wrong order. Key, status and PErf/PMut values should each form a recognisable group, with comments that match the new layout. Member names, types, accessors and signatures must stay exactly as they are.

The interface is a flat list of properties inside one region labelled Properties (36), and its order follows no rule a reader can use. It opens with PStatusBooleanValue and four derived strings, then goes straight on to PAblagePath and other settings. The values those first members are derived from come much later. The contract compiles and works, so what I am mending is purely how well it can be read and used correctly.

The key is the worst case. PMandantKey stands between PPcBankKto and PMandHerk, PModulKey comes after PZahlAdrKli, and PZtArtNrKey sits just before PZtVerarb. Nothing at any of those three places says that the property belongs to the key. A reader has to go to the header comment or to the parameter list of FillKey to find out which of the many int properties identify the record.

That matters because FillKey takes three int parameters, and the header already warns that its argument order differs from that of IKOVwKontoBase and IKORueckFordRechBase. With the key spread out, the property list gives no help in checking the order. If the three properties stand together in the order pPMandantKey, pPModulKey, pPZtArtNrKey, the declaration itself becomes the reference.

An example makes the risk concrete. For a record with PMandantKey 1, PModulKey 5 and PZtArtNrKey 30, the right call is FillKey(1, 5, 30). Someone used to the own-key-first order writes FillKey(30, 1, 5), which hands 30 to pPMandantKey, 1 to pPModulKey and 5 to pPZtArtNrKey. Both calls compile today and both will still compile afterwards, with the same arguments reaching the same parameters. The difference is that the comment directly above FillKey will state the order and say that the compiler does not catch a swap.

Status and the PErf and PMut values have the same problem in a milder form. PStatusBooleanValue is documented as the companion of PStatus, yet PStatus is declared far below it, between PPrio and PTeilnNrInt. PMutUser is away from PMutUserNameVorname, and PErfUser and PErfDatum are away from their two strings. The comment on PMutdatetime even has to tell the reader that the formatted strings are at the top of the interface, which is a signpost standing in for a sensible order.

So I put three nested regions at the start of the property list: Record key, Status, and PErf and PMut values. Within the last one each raw value is followed by its readable form: PErfUser then PErfUserNameVorname, PErfDatum then PErfDatumFormattedStringDate, and likewise for the PMut side. The outer region stays, and its count of 36 remains right because every property I take from one place reappears in another and none is new.

The obvious alternative is to split the contract into several small interfaces, say one for the key and one for the PErf and PMut values, and let IKOZtArtBase inherit them. I decide against it. IKOServiceCreator passes typeof(IKOZtArtBase) and typeof(IServiceInfo) explicitly to CodeEmulator.CreateInstance, which suggests that the emulator works through the types it is handed. Reflection on an interface does not return members of the interfaces it inherits, so members moved into a new parent would probably be missing from the dummy. Keeping every member declared directly on IKOZtArtBase avoids that question.

Replacing the three FillKey parameters with a dedicated key type would guard against swaps more firmly, but it is also the wrong step here. A changed signature would break existing callers, and an additional overload would oblige every implementing class to supply it. Neither belongs in a change whose purpose is to make the present contract legible. Clear grouping and a comment at the method give most of the benefit without touching anyone else.

Accessors need care while moving things. PErfUser and PMutUser are settable, whereas their name strings, PErfDatum, PMutdatetime and both formatted strings are get-only. PErfDatum and PMutdatetime are declared as object, and I keep that, since implementers and callers are bound to the declared type. The three key properties and PStatus stay int with get and set, and PStatusBooleanValue stays a settable bool.

Comments have to follow the layout. The sentence saying that the formatted strings are declared at the top would lose its meaning once raw value and string stand side by side, so it is replaced by one saying that each is followed by its formatted string. The remark about PStatusBooleanValue moves along with the property and stays true. The header gains a short sentence on where the groups are, right after its warning about argument order, so a reader who starts there knows where to look next.

For source code that uses the interface, declaration order has no meaning: implementations and calls bind by name and signature, so IKOZtArt, which extends this interface, is unaffected. The order in which reflection lists members may change, though. The emulator probably matches members by name, but it still has to be checked that it does not depend on position, as does any code that walks the properties to build a column list. COM exposure would be the other case where order counts, and I see no sign of it in these declarations.

A check should pin down that the contract is unchanged rather than test new behaviour. Comparing the set of property names, types and accessors before and after should give identical sets of 36, and FillKey and ReloadFromDB should keep their signatures. Creating the IKOZtArt dummy through the service creator is the most useful run, because it exercises the one consumer that may look at the interface by reflection. A full build covers the implementing classes and the ordinary callers.

@@ -2,7 +2,8 @@
  * Declares the single-record contract for a record keyed by PMandantKey, PModulKey and
  * PZtArtNrKey, extending IServiceInfo with FillKey and ReloadFromDB. FillKey takes the record's
  * own key last, while the FillKey of IKOVwKontoBase and IKORueckFordRechBase takes it first, so
- * check the argument order when calling these side by side.
+ * check the argument order when calling these side by side. The key, the status and the PErf and
+ * PMut values each have a region of their own at the start of the properties.
  */
 using Ch.Norrolix.DBLayer;
 
@@ -13,16 +14,53 @@
   public interface IKOZtArtBase : IServiceInfo
   {
 	  #region Properties (36) 
-    /// <summary>
-    /// Bool companion of the int PStatus; both are settable.
-    /// </summary>
-    bool PStatusBooleanValue { get; set; }
-    string PMutdatetimeFormattedStringDate { get; }
-    string PMutUserNameVorname { get; }
+      #region Record key
 
-    string PErfUserNameVorname { get; }    
+      /// <summary>
+      /// PMandantKey, PModulKey and PZtArtNrKey together identify the record. They stand here in
+      /// the order in which FillKey takes them.
+      /// </summary>
+      int PMandantKey { get; set; }
 
-    string PErfDatumFormattedStringDate { get; }
+      int PModulKey { get; set; }
+
+      int PZtArtNrKey { get; set; }
+
+      #endregion Record key
+
+      #region Status
+
+      int PStatus { get; set; }
+
+      /// <summary>
+      /// Bool companion of the int PStatus; both are settable.
+      /// </summary>
+      bool PStatusBooleanValue { get; set; }
+
+      #endregion Status
+
+      #region PErf and PMut values
+
+      int PErfUser { get; set; }
+
+      string PErfUserNameVorname { get; }
+
+      /// <summary>
+      /// PErfDatum and PMutdatetime are get-only. Each is followed by its formatted string.
+      /// </summary>
+      object PErfDatum { get; }
+
+      string PErfDatumFormattedStringDate { get; }
+
+      int PMutUser { get; set; }
+
+      string PMutUserNameVorname { get; }
+
+      object PMutdatetime { get; }
+
+      string PMutdatetimeFormattedStringDate { get; }
+
+      #endregion PErf and PMut values
 
 	  string PAblagePath { get; set; }
 
@@ -42,21 +80,13 @@
 
       decimal PPcBankKto { get; set; }
 
-      int PMandantKey { get; set; }
-
       int PMandHerk { get; set; }
 
       decimal PZahlAdrAusw { get; set; }
 
       decimal PZahlAdrKli { get; set; }
 
-      int PModulKey { get; set; }
-
-      int PMutUser { get; set; }
-
       int PPrio { get; set; }
-
-      int PStatus { get; set; }
 
       int PTeilnNrInt { get; set; }
 
@@ -64,23 +94,11 @@
 
       int PZtArtGrp { get; set; }
 
-      int PZtArtNrKey { get; set; }
-
       int PZtVerarb { get; set; }
-
-      /// <summary>
-      /// PMutdatetime and PErfDatum are get-only. Their formatted strings are declared at the top
-      /// of the interface.
-      /// </summary>
-      object PMutdatetime { get; }
 
       string PFovpQrp { get; set; }
 
       string PZazeQrp { get; set; }
-
-      int PErfUser { get; set; }
-
-      object PErfDatum { get; }
 
       int PZtArtExt { get; set; }
 
@@ -100,6 +118,10 @@
 
 	  // Public Methods (2) 
 
+	  /// <summary>
+	  /// Takes the key values in the order in which the Record key region declares them. All three
+	  /// are int, so the compiler does not catch swapped arguments.
+	  /// </summary>
 	  void FillKey(int pPMandantKey, int pPModulKey, int pPZtArtNrKey);
 
 	  /// <summary>
